Weapons that use the reload-sound component as it is, or a weapon subclass that does not supply its own timeline, make no sound at all when they reload or are drawn. The base reload and draw hooks are empty, so the sound names in the Inspector are never played. These weapons should get a sensible default reload and draw sequence, with timing that can be set per weapon in the Inspector. Starting a new reload, or drawing the weapon part-way through a reload, must not leave sounds from the earlier reload playing over it.

The component is the base for the per-weapon sound timelines. Every helper in it plays exactly one named clip through MasterAudio: ReloadBullet, TorrBul, TorrBul2, Loaded, BulletDrop and InitAnim. The only things that ever play these helpers in sequence are the virtual hooks PlayReloadSound and PlayDrawSound. In the base class both hooks have empty bodies. The header comment treats that as the design, saying subclasses override the hooks and schedule the helpers by name with Invoke.

That design only works if every weapon actually overrides the hooks, and the program shows they do not. The scene setup attaches the plain ReloadSound type to three weapons. Ak47ReloadSound overrides PlayDrawSound but not PlayReloadSound, and G36ReloadSound probably overrides neither. For all of these, a call to PlayReloadSound or PlayDrawSound lands in an empty method. ReloadSoundName, TorrBulSoundName, LoadedSoundName and DrawSoundname are public fields that someone fills in per weapon, yet for these weapons nothing ever plays them. The fire path works only because the base PlayFireSound does call FireSound, so reload and draw are the odd ones out.

I want the base hooks to do for these weapons roughly what the hand-written subclasses do. PlayReloadSound should schedule ReloadBullet, TorrBul and Loaded, then ReloadEnd last, which logs retime and resets it. PlayDrawSound should schedule InitAnim, which plays the draw sound. I am leaving TorrBul2 out of the default sequence on purpose. Its name field defaults to the same clip as TorrBul, so a base weapon would play that clip twice in a row. It stays available to subclasses that schedule it themselves.

I keep Invoke with method names instead of a coroutine because that is how every subclass already builds its timeline, and it keeps the helpers addressable by name. It also means I can cancel pending steps with CancelInvoke using the same strings. A coroutine would need a stored handle, and it would not match how the subclasses are written.

The delays cannot be hard-coded. Weapons differ in how long their reload animation runs, and the header already relies on the Inspector to choose the clips. I add public float fields for the offsets in seconds: ReloadBulletDelay at 0, TorrBulDelay at 0.6, LoadedDelay at 1.2, ReloadEndDelay at 1.5, and DrawDelay at 0. The comments on these fields say they only matter when the hook is not overridden. The comment on ReloadEndDelay says it should not be smaller than the other delays, because otherwise the end of the reload is logged before the last sound plays. I do not clamp it. A designer who deliberately overlaps the steps should be able to.

Giving the base class a real timeline raises a problem the empty bodies never had. Invoke does not collapse repeated calls to the same method, so calling PlayReloadSound twice queues every step twice. A reload that is cut short by a weapon switch would also keep firing its remaining steps over the draw sound. So the default reload first cancels any pending ReloadBullet, TorrBul, TorrBul2, Loaded and ReloadEnd, and the default draw does the same before it schedules InitAnim. The draw also cancels a pending InitAnim, so a quick double draw plays one sound, not two. I put the reload cancellation in a single protected helper, CancelReloadSteps, next to ReloadEnd. That way both hooks share one list of step names, and a subclass that wants the same behaviour can call it.

Here is a worked example. A weapon set up with the plain ReloadSound type and the default field values calls PlayReloadSound. Today nothing happens. Afterwards it plays 手枪换弹夹音效 at 0 s, 托弹夹 at 0.6 s and 手枪上膛（初始动画） at 1.2 s, then logs "耗时:0" at 1.5 s. The log shows 0 because the base ReloadTime does not store anything in retime. Now suppose PlayReloadSound is called again 0.3 s after the first call. Without the cancellation, the first run's TorrBul, Loaded and ReloadEnd would still fire at 0.6, 1.2 and 1.5 s, and the second run's steps would follow at 0.3, 0.9, 1.5 and 1.8 s. With the cancellation, only the first reload sound from the first run remains, because it played at 0 s before it could be cancelled. The second run then plays cleanly at 0.3, 0.9 and 1.5 s and ends at 1.8 s. If PlayDrawSound comes in at 0.8 s during a single reload, Loaded and ReloadEnd no longer play after the draw sound.

Some weapons change behaviour on purpose. Anything that does not override a hook now hears the default sequence: the plain ReloadSound instances, Ak47 and M21 on reload, M4 and M40A3 on draw, and G36 on both. That is exactly what the task asks for. If one of them is already driven by animation events that call ReloadBullet and the others directly, it would now hear each clip twice. That still has to be checked, and the remedy would be an empty override in that subclass. Subclasses that override both hooks, such as G18 and M9, are unaffected unless they call the base hook, which they probably do not. The firing path that ShootTest uses through PlayFireSound is not touched. ReloadEnd keeps its behaviour and its log text. I am not changing the base ReloadTime either. Recording the reload time is a separate concern from making the sounds play.

Two comments become false and need fixing. The header says only that subclasses schedule the helpers, so it should now mention the default timeline and that its delays sit next to the sound names in the Inspector. The comment in InitAnim says several subclasses use it as their draw step, and now the default PlayDrawSound does too.

A play-mode test should attach the plain component and stub out, or count, MasterAudio calls. After PlayReloadSound it should check that ReloadBullet, TorrBul and Loaded each fire once, in order, at the configured offsets, and that IsInvoking("ReloadEnd") is true until ReloadEndDelay has passed. It should call PlayReloadSound twice in quick succession and check that each clip plays once per surviving run. It should call PlayDrawSound in the middle of a reload and check that IsInvoking reports none of the reload steps afterwards. Finally it should confirm that a subclass overriding both hooks schedules nothing extra from the base class.

@@ -1,7 +1,9 @@
 /*
  * Base for per-weapon sound timelines. Each method plays one named sound through MasterAudio, and
  * subclasses override PlayReloadSound and PlayDrawSound to schedule these methods by name with
- * Invoke. The sound names are public fields, so each weapon's Inspector values choose its clips.
+ * Invoke. Weapons that use this class directly, or a subclass that does not override them, get a
+ * default timeline whose step delays are public fields next to the sound names, so each weapon's
+ * Inspector values choose its clips and their timing.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public string BulletDropSoundName="蛋壳掉落声音";
     public string FireSoundName="手枪单发开枪音效";
     public string DrawSoundname = "初始动画声音";
+
+    /// <summary>
+    /// 默认换弹时间线各步骤的延迟（秒），仅在子类未重写 PlayReloadSound 时使用
+    /// </summary>
+    public float ReloadBulletDelay = 0f;
+    public float TorrBulDelay = 0.6f;
+    public float LoadedDelay = 1.2f;
+    /// <summary>
+    /// 默认换弹结束的延迟（秒），应不小于其它步骤的延迟
+    /// </summary>
+    public float ReloadEndDelay = 1.5f;
+
+    /// <summary>
+    /// 默认拔枪音效的延迟（秒），仅在子类未重写 PlayDrawSound 时使用
+    /// </summary>
+    public float DrawDelay = 0f;
 
     /// <summary>
     /// 换弹过程需要的时间 
@@ -32,12 +50,22 @@
 	/// 播放换弹音效
 	/// </summary>
 	public virtual  void PlayReloadSound(){
-		
+		// Default timeline for weapons without their own. Pending steps of an earlier reload are
+		// cancelled first so a repeated or interrupted reload does not play every sound twice.
+		CancelReloadSteps();
+		Invoke("ReloadBullet", ReloadBulletDelay);
+		Invoke("TorrBul", TorrBulDelay);
+		Invoke("Loaded", LoadedDelay);
+		Invoke("ReloadEnd", ReloadEndDelay);
 	}
 
     public virtual void PlayDrawSound()
     {
-        
+        // Drawing means the weapon was (re)equipped, so steps left over from a reload that was cut
+        // short must not play over the draw sound, and a repeated draw plays it only once.
+        CancelReloadSteps();
+        CancelInvoke("InitAnim");
+        Invoke("InitAnim", DrawDelay);
     }
 
 
@@ -57,6 +85,18 @@
         UnityEngine.Debug.Log("耗时:" + retime);
         retime = 0;
     }
+
+    /// <summary>
+    /// 取消尚未播放的换弹步骤
+    /// </summary>
+    protected void CancelReloadSteps()
+    {
+        CancelInvoke("ReloadBullet");
+        CancelInvoke("TorrBul");
+        CancelInvoke("TorrBul2");
+        CancelInvoke("Loaded");
+        CancelInvoke("ReloadEnd");
+    }
 	
 	/// <summary>
 	/// 初始化动作
@@ -64,7 +104,7 @@
 	public void InitAnim()
 	{
         // Plays the draw sound, not a loaded sound; several subclasses schedule it as their draw
-        // step.
+        // step, and so does the default PlayDrawSound.
         DarkTonic.MasterAudio.MasterAudio.PlaySound(DrawSoundname);
 
     }
